The hangar part tooltip works out its pressure percentages and weapon group number once, when it switches to a part, and never again while it stays open. If the garage's total pressure, the group's draw or the part's own numbers change in the meantime, the player keeps reading old figures. The open tip should follow those changes without closing. Also, when there is no positive total pressure, only the "% Pressure Draw" row shows "Infinity"; "% Max Pressure" and "Group % Pressure Draw" print a raw division result such as NaN. All three should show "Infinity".

The tooltip treats its contents as a snapshot. PopulateToolTip writes the labels, the name, the mass and the pressure figures in one go, and the header comment says it runs only when t falls to zero after a new selection. The branch of Update that handles an open tip does nothing except raise t. So whatever the percentages were at the moment of the fill is what stays on screen until the player selects something again.

That is acceptable for the name and the mass, but not for the pressure rows. These are ratios against g.totalPressure, and the group row also sums pressureDraw over the groupable parts in g.partsThatExist that share the part's group. Both belong to the garage as a whole rather than to the selected part, so they can move while the selection stays put. The group number is read from the part, but it too is copied once and then forgotten.

Take a type 3 part in group 0 where the group's draws are 10 and 15 and the total is 100. The fill writes "25.0%" in e3 and "1" in e2. If another groupable part in group 0 with a draw of 5 joins partsThatExist while the total stays at 100, the right figure is 30.0%, yet the present code leaves "25.0%" there. If the part's groupNum then becomes 1, e2 still says "1" instead of "2".

The second fault sits in the same figures. Case 1 checks g.totalPressure > 0 and otherwise writes the word "Infinity". Case 2 and case 3 divide without that check. Because the numerator is cast to float, nothing throws; the result is a float infinity or NaN, which ToString("P1") turns into whatever symbol the culture uses. With a group draw of 0 and a total of 0, e3 reads NaN, while e1 just above it reads "Infinity" for the very same missing total.

I treat these as one problem, because refreshing live makes the second one easier to run into. A player who removes the last pressure source with the tip open would see the total drop to zero on screen, and the rows would then disagree with each other in plain view. One routine that owns all the pressure figures settles both, since the fill and the refresh then use the same arithmetic and the same rule for a missing total.

The simplest alternative is to call UpdateToolTips again whenever the garage changes. I reject it because that call forces a close and refill, so the tip would fold up and reopen each time a part is placed. It would also put the burden on the garage code to remember every place where a total or a group changes. The tooltip knows which numbers it displays, so it is the better place to notice that they have moved.

Another option is to run the whole of PopulateToolTip on every open frame. That would be correct, but it would set the animator integer again and build several new strings each frame for values that hardly ever change. Instead I keep the numbers behind the figures in shownTotal, shownReading, shownGroup and shownGroupDraw, and RefreshPressure assigns a text only when one of its inputs differs. The group sum still walks partsThatExist each frame for a type 3 part, which is plain integer work over a list that is probably short.

The switch in PopulateToolTip keeps its goto structure but now looks after only the labels, the name and the mass. After it, the method records the part in shownPart and calls RefreshPressure with force set to true. Force matters because the remembered numbers may belong to a different part: two parts can share a draw and a total, and a type 2 reading can equal a type 1 reading, so comparison alone is not a safe test on a fresh fill.

Update refreshes shownPart rather than currentPart. PopulateToolTip is public and could be handed some other part directly, and the refresh should follow whatever the fields actually describe. It also happens only in the branch where the tip is open and reset is not set. While the tip is closing for a new selection, the old figures stay as they are until the new part takes over, so nothing flickers on the way down.

There are a few edge cases. Type 0 has no pressure rows, so RefreshPressure returns before it touches g, just as case 0 needs nothing from the garage today. If the shown part is destroyed while the tip is open, Unity's null comparison makes Update skip the refresh and the last figures remain. In that situation the tip behaves as it does now; deciding when it should close is still up to whoever calls UpdateToolTips.

The check for a usable total stays a strict greater-than, taken from case 1, so a negative total also gives the word in all three rows. I do not invent a new text for a group that draws nothing from a total of nothing: case 1 already says "Infinity" for a zero draw in that state, and matching it is the least surprising choice. For a positive total, the division and the "P1" format are the ones used today, so 25 against 100 still gives the same string.

The first assignment of e2 in case 3, which writes the group number counted from 0, is overwritten a few lines later by the number counted from 1. Only the later value ever reaches the screen, so I carry that one over and drop the first. The comment explaining that group 0 shows as 1 moves along with it, and the example of draws 10 and 15 stays with the summing loop.

Callers should not need any change. The garage passes both parts and build prefabs to UpdateToolTips, and its signature and its close-and-refill behaviour stay as they are. The hangar tests read TipType and Blend from the animator; the SetInteger call is untouched, and in Update the increment of t is the same expression as before, with the refresh coming after it. The comments that describe when the fields are filled do need to change, because a fill is no longer the last time the text is written.

A test for this should open the tip on a type 3 part, let Blend reach 1, then change the total and the group draw and step one frame. It should expect the new percentages in e1 and e3 while Blend remains 1, since staying open is half the point. A second case should set the total to zero and check that e1 and e3 both read "Infinity", with a type 2 part doing the same for its own row. A third should change groupNum from 0 to 1 and expect e2 to go from "1" to "2".

@@ -2,9 +2,10 @@
  * Drives an animated tooltip for the selected hangar part. UpdateToolTips records the part and
  * sets flags for whether the tip should open. Update moves the blend value t up while the tip is
  * open and down otherwise. Only when t falls to zero after a new selection does PopulateToolTip
- * fill the text fields, so the tip closes fully before its contents change and then reopens.
- * Pressure percentages are measured against the total pressure of the garage component fetched in
- * Start.
+ * switch the tip to that part, so the tip closes fully before the part changes and then reopens.
+ * While the tip is open, Update keeps its pressure and group rows in step with the garage without
+ * closing it. Pressure percentages are measured against the total pressure of the garage component
+ * fetched in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,17 @@
     /// </summary>
     private int[] toolTipBoxesRequired = { 0, 1, 1,3 };
 
+    /// <summary>
+    /// The part the text fields describe, or null before the first fill.
+    /// </summary>
+    private cubeProps shownPart;
+    /// <summary>
+    /// The numbers behind the figures now in the text fields. RefreshPressure compares against
+    /// them, so a text is rebuilt only when one of its numbers moves.
+    /// </summary>
+    private float shownTotal, shownReading;
+    private int shownGroup, shownGroupDraw;
+
     #endregion
 
     private bool newPart, open, reset;
@@ -63,7 +75,8 @@
 
     /// <summary>
     /// Only a part with a cubeProps component opens the tip, and it also forces a close-and-refill.
-    /// The fields are filled later by Update, not here.
+    /// The fields are filled later by Update, not here, and Update also keeps the pressure and
+    /// group rows current while the tip stays open.
     /// </summary>
     public void UpdateToolTips(GameObject part)
     {
@@ -91,39 +104,19 @@
         if (p == null)
             return;
         a.SetInteger(TipTypeHash, toolTipBoxesRequired[p.ttType]);
-        // Cases fall through with goto. Type 3 fills the group rows and then runs case 1. Types 1
-        // and 2 fill row 1 and then run case 0. Case 0 sets the name and mass for every type.
+        // Cases fall through with goto. Type 3 labels the group rows and then runs case 1. Types 1
+        // and 2 label row 1 and then run case 0. Case 0 sets the name and mass for every type.
+        // The figures beside the pressure and group labels come from RefreshPressure below.
         switch (p.ttType)
         {
             case 3:
                 e2l.text = "Weapon Group";
                 e3l.text = "Group % Pressure Draw";
-
-                e2.text = p.groupNum.ToString();
-
-                // Sums pressureDraw over groupable parts in this part's group; for example, draws
-                // of 10 and 15 against a total of 100 show as "25.0%".
-                int pressure = 0;
-                foreach (cubeProps c in g.partsThatExist)
-                {
-                    if (c.groupable & c.groupNum == p.groupNum)
-                        pressure += c.pressureDraw;
-                }
-
-                e3.text = ((float)pressure / g.totalPressure).ToString("P1");
-                // The displayed group number counts from 1, so group 0 shows as 1.
-                e2.text = (p.groupNum + 1).ToString();
                 goto case 1;
             case 2:
-                e1.text = ((float)p.pressure / g.totalPressure).ToString("P1");
                 e1l.text = "% Max Pressure";
                 goto case 0;
             case 1:
-                // With no total pressure, the word is shown instead of a ratio.
-                if (g.totalPressure > 0)
-                    e1.text = ((float)p.pressureDraw / g.totalPressure).ToString("P1");
-                else
-                    e1.text = "Infinity";
                 e1l.text = "% Pressure Draw";
                 goto case 0;
             case 0:
@@ -132,6 +125,65 @@
                 e0l.text = "Mass";
                 break;
         }
+        // The remembered numbers may belong to another part, so a new fill writes every row.
+        shownPart = p;
+        RefreshPressure(p, true);
+    }
+
+    /// <summary>
+    /// Writes the pressure and group figures for a part. Unless force is set, a figure is rewritten
+    /// only when a number behind it differs from the one last shown.
+    /// </summary>
+    private void RefreshPressure(cubeProps p, bool force)
+    {
+        // Type 0 has no pressure or group rows.
+        if (p.ttType == 0)
+            return;
+
+        float total = (float)g.totalPressure;
+        float reading = p.ttType == 2 ? (float)p.pressure : (float)p.pressureDraw;
+        bool totalMoved = force || total != shownTotal;
+
+        if (totalMoved || reading != shownReading)
+            e1.text = PressureShare(reading, total);
+
+        if (p.ttType == 3)
+        {
+            int draw = GroupDraw(p.groupNum);
+            if (totalMoved || draw != shownGroupDraw)
+                e3.text = PressureShare(draw, total);
+            // The displayed group number counts from 1, so group 0 shows as 1.
+            if (force || p.groupNum != shownGroup)
+                e2.text = (p.groupNum + 1).ToString();
+            shownGroup = p.groupNum;
+            shownGroupDraw = draw;
+        }
+
+        shownTotal = total;
+        shownReading = reading;
+    }
+
+    /// <summary>
+    /// Sums pressureDraw over groupable parts in a group; for example, draws of 10 and 15 against a
+    /// total of 100 show as "25.0%".
+    /// </summary>
+    private int GroupDraw(int group)
+    {
+        int pressure = 0;
+        foreach (cubeProps c in g.partsThatExist)
+        {
+            if (c.groupable & c.groupNum == group)
+                pressure += c.pressureDraw;
+        }
+        return pressure;
+    }
+
+    private string PressureShare(float amount, float total)
+    {
+        // With no total pressure, the word is shown instead of a ratio.
+        if (total > 0)
+            return (amount / total).ToString("P1");
+        return "Infinity";
     }
     #endregion
 
@@ -142,7 +194,12 @@
         // The tip opens at half the closing speed. While reset is set, the tip keeps closing even
         // if open is true.
         if (open & !reset)
+        {
             t += Time.deltaTime*speed/2f;
+            // The garage can change under an open tip, so its figures are checked every frame.
+            if (shownPart != null)
+                RefreshPressure(shownPart, false);
+        }
         else
         {
             t -= Time.deltaTime*speed;
